Nothing in the lobby roster rebuilds can be traced. When the host changes or an invite is accepted, the Players list is cleared and rebuilt, but nothing records who the old and new host were, how the session looked when the invite was joined, or which gamertags ended up in which slot. A host change during play is dropped without a trace. A player count other than 2 or 4 quietly leaves every non-host with score and status 0. I want debug output that makes both rebuilds, and the case where a rebuild is skipped, visible while testing network sessions.

Both handlers throw away the Players list and rebuild it from GameSession.AllGamers. They add the host first and then the non-hosts, numbering the non-hosts from Players.Count. NetSession_HostChanged does all of this only when the session is not Playing. In any other state it returns without doing anything. NetworkSession_InviteAccepted disposes any old session, joins the invited one and takes CurrentGame.Players from GameSession.MaxGamers. It rebuilds the list and then calls HandleLobbyMode. Neither handler leaves any trace. A lobby that shows the wrong names or the wrong order after a dropout gives no clue which path ran or what the session held at that moment.

The quiet fallback worries me most. In both non-host loops, Score and Status start at 0 and are only set inside the CurrentGame.Players == 2 and == 4 branches. In the invite path, CurrentGame.Players is just GameSession.MaxGamers. A session created with, say, MaxGamers 3 gives every non-host Score 0 and Status 0 today. In the host-change path the same case also leaves PlayerNumber 0, so that gamer gets Strikers[3] like the host. The result looks like a working roster, so the mistake is hard to spot.

I want one small helper that both handlers call once their list is built. It prints the reason, how many players were built, CurrentGame.Players and CurrentGame.NetStatus, and then each player's index and Tag, with index 0 marked as the host because both loops add the host first. The same helper warns when CurrentGame.Players is neither 2 nor 4. Both rebuilds share the same fallback, so one warning in one place covers both. I read only Tag back from each Player, because that is a field this file already sets. I iterate with foreach rather than indexing, since all I know of Players is Clear, Add and Count.

I considered logging inside each loop iteration instead, where Score and Status are known. That would mean four nearly identical insertions across the two handlers, all repeating the same branch logic. A summary after the rebuild, plus the one warning, tells me what I need without cluttering the loops.

At the entry of NetSession_HostChanged I log the old and new host gamertags and the session state. The handler is named HostChanged, and that is what someone debugging a dropout needs first. OldHost and NewHost are guarded against null so the log line itself can never throw. The existing if on SessionState gets an else branch that records the change being ignored during play and how many players are kept. The comment above it says the handler "does nothing" during play, so it has to say instead that it only logs. For the invite, I log right after CurrentGame.Players is assigned: how many gamers the joined session has, its MaxGamers and its host gamertag. The roster summary goes just before HandleLobbyMode, after NetStatus has been set to 4 again, so it shows the state the lobby actually starts with.

For the output I use System.Diagnostics.Debug.WriteLine, which costs nothing in release builds. That is a good fit for a game loop, and it brings no new dependency beyond importing System.Diagnostics. Messages are built with String.Format, since System is already imported. Nothing in the roster logic, the Initialise arguments or the order of events changes. The new calls only read state.

Here is an example. In a four-player lobby the local host has NetStatus 4 and there are two remote non-hosts. Today the host change yields host status 3, the non-hosts get Score 1 and 2 with status 5, and no output appears. With the new lines, the same Players list results, followed by "HostChanged: rebuilt 3 player(s) for a 4-player game, NetStatus 3" and three indexed tag lines. If an invite joins a session with MaxGamers 3, the roster is built exactly as before, with score and status 0 for non-hosts, but a warning now names the unexpected count of 3.

A test through the game driver should check that the rebuilt roster is unchanged for the 2 and 4 cases. Capturing the output would need a trace listener, and that is probably more than the test harness wants. The useful check is that the handlers do not throw when OldHost or the session host is missing.

@@ -9,6 +9,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,7 +29,11 @@
     {
         private void NetSession_HostChanged(object sender, HostChangedEventArgs HostChanged)
         {
-            // During play the handler does nothing, so a host change mid-game leaves Players
+            Debug.WriteLine(String.Format("HostChanged: {0} -> {1}, session state {2}",
+                HostChanged.OldHost != null ? HostChanged.OldHost.Gamertag : "(none)",
+                HostChanged.NewHost != null ? HostChanged.NewHost.Gamertag : "(none)",
+                GameSession.SessionState));
+            // During play the handler only logs the change, so a host change mid-game leaves Players
             // untouched.
             if (GameSession.SessionState != NetworkSessionState.Playing)
             {
@@ -119,6 +124,29 @@
                         Players.Add(NewPlayer);
                     }
                 }
+                LogPlayers("HostChanged");
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("HostChanged: ignored during play, keeping {0} player(s)",
+                    Players.Count));
+            }
+        }
+
+        // Writes the rebuilt roster to the debug output; the host is always at index 0.
+        private void LogPlayers(string Reason)
+        {
+            Debug.WriteLine(String.Format("{0}: rebuilt {1} player(s) for a {2}-player game, NetStatus {3}",
+                Reason, Players.Count, CurrentGame.Players, CurrentGame.NetStatus));
+            if (CurrentGame.Players != 2 && CurrentGame.Players != 4)
+                Debug.WriteLine(String.Format("{0}: unexpected player count {1}; non-host players get score and status 0",
+                    Reason, CurrentGame.Players));
+            int Index = 0;
+            foreach (Player P in Players)
+            {
+                Debug.WriteLine(String.Format("{0}:   [{1}] {2}{3}", Reason, Index, P.Tag,
+                    Index == 0 ? " (host)" : ""));
+                Index++;
             }
         }
 
@@ -143,6 +171,9 @@
             // The player count comes from the session's MaxGamers, so the 2 and 4 branches below
             // depend on how the invited session was created.
             CurrentGame.Players = GameSession.MaxGamers;
+            Debug.WriteLine(String.Format("InviteAccepted: joined session with {0} gamer(s), MaxGamers {1}, host {2}",
+                GameSession.AllGamers.Count, GameSession.MaxGamers,
+                GameSession.Host != null ? GameSession.Host.Gamertag : "(none)"));
             // Set before the list is built, so local gamers below get status 4. Unlike the
             // host-change handler, a local host here is not moved down to 3.
             CurrentGame.NetStatus = 4;
@@ -224,6 +255,7 @@
             CurrentGame.LobbyMode = true;
             MainMenuMode = false;
             TitleMode = false;
+            LogPlayers("InviteAccepted");
             HandleLobbyMode();
         }
     }
